The job bank master save declares a fixed size for each of its five string values, but nothing tells a caller when a value is longer than that. The extra text is simply not sent, so a long job title or description can be stored cut short while the save looks successful. The limits are also buried as bare numbers that no form can refer to. Callers need to be able to read the limits, and to ask before running the save which strings are too long and by how much. Saves that work today must behave exactly as they do now.

GetParameters gives every string a declared size: 100 for JobTitle, 200 for Industry, 1024 for Description, 100 for Employer and 20 for SOCCode. These are literals in the p.Add calls, and the only other trace of them is the comments beside those calls. Nothing there compares a value with its size, so a string of any length is handed over with the same declaration as one that fits.

The size matters more than it looks. For variable-length types the SQL Server client treats a parameter's Size as the maximum amount of data to transmit, and it drops whatever lies past it without raising an error. Dapper passes the explicit size through to the provider's parameter. The database therefore gets a string that already fits, and it has nothing to complain about either. The text is lost on the way out, and nothing on that path reports it.

Take a JobTitle of 130 characters. Today the parameter is declared with size 100, so the first 100 characters travel and the last 30 vanish. The command object still holds all 130, so a caller who looks at the property sees nothing wrong. A SOCCode typed with a long suffix, say 26 characters, loses its last 6 in the same way, and a shortened code may well be harder to spot than a clipped sentence.

The root of it is that the knowledge sits in the wrong form. The limits belong to the command, since it declares them, yet a caller who wants to respect them has to copy the numbers out by hand. Any such copy can drift. I want the command to state each limit once, publicly, and to answer the question about its own values from that same statement.

So I make the five sizes public constants, and GetParameters uses them in place of the literals. The values are the same, so every parameter goes out with the name, DbType and size it has now. A form that limits its input fields can refer to the same constants, which also work in places that need a compile-time value, such as an attribute argument.

On top of that I add GetOversizedValues, which returns the strings that exceed their size, each with its name, actual length and allowed length. For the 130-character title it gives a single entry of JobTitle, 130 and 100. Add the 26-character SOCCode and a second entry follows with 26 and 20. The order is that of the parameters, so a message built from the list reads predictably. When everything fits, the list is empty rather than null, and a caller can test its Count directly.

The obvious alternative is to throw from the constructor or from GetParameters when a string is too long. I decide against it because a save that succeeds today with a clipped description would start to fail, and callers that have never had to handle such an exception would suddenly meet one. Dropping the size so that the full text travels is no better: the declared sizes probably mirror the procedure's own parameters, which would then do the cutting instead. A separate question that a caller may ask leaves the decision with whoever can talk to the user.

The boundary needs care. A string of exactly the declared size is sent whole, so the comparison has to be strictly greater than. An Industry of 200 characters produces no entry, while 201 produces one with 201 and 200. Null never counts as oversized, because it goes out as a database null and has no length to exceed. An empty string has length zero and passes as well.

Length is counted the way .NET counts it, in UTF-16 code units. DbType.String maps to a Unicode type on SQL Server, and its size is measured in the same units, so the two agree. A character outside the basic plane, an emoji for instance, counts as two on both sides. I do no trimming before measuring, because GetParameters does none either: trailing spaces take up room in what is sent, and the check should describe precisely that.

For the entries I use a named tuple instead of a new type. Three fields with no behaviour do not justify another public class, and the file already relies on nullable reference types, so the language version is recent enough for tuples. The comparison sits in one small private helper, which keeps the five calls uniform and leaves a single place where the boundary is decided. System.Collections.Generic has to be imported for the list types.

Some comments need to follow. The header says the shape matches jobBankSaveTWAMasterRequest_Command except for one ID, and that stops being true of the class as a whole once this one has extra members, so I narrow the claim to the parameters. The constructor's summary should say that strings are stored as given, whatever their length, and point to the way of finding out. Whether the sister command deserves the same treatment is a separate question that I leave alone here.

A test should pin down each of the five strings at its limit and one character past it, since a swapped constant would otherwise go unnoticed; only a swap between JobTitle and Employer would still pass, because they share the value 100. It should also cover a command with all defaults, which must give an empty list, and one with several long strings, to fix the order. Finally it is worth checking that GetParameters still accepts an overlong value without throwing, because leaving existing saves undisturbed is half of the request. Existing callers have nothing to change; those that want the warning have to ask for it.

@@ -3,12 +3,14 @@
  * IDatabaseCommand whose values cannot change after construction. The constructor stores the
  * arguments as read-only properties. GetParameters turns each property into a Dapper parameter
  * with a fixed DbType and size. GetCommandType and GetSqlStatement name the stored procedure to
- * run, and ToString writes the same values as an EXEC line. The shape matches
- * jobBankSaveTWAMasterRequest_Command except that TWAMasterID takes the place of
- * TWAMasterRequestID.
+ * run, and ToString writes the same values as an EXEC line. The string sizes are public
+ * constants, and GetOversizedValues reports the strings that are longer than their size, since
+ * those are not sent in full. The parameters match those of jobBankSaveTWAMasterRequest_Command
+ * except that TWAMasterID takes the place of TWAMasterRequestID.
  */
 using Dapper;
 using TorsaRia.Seriate.Database;
+using System.Collections.Generic;
 using System.Data;
 
 namespace TorsaRia.Seriate.Database.Primary.Commands.Document
@@ -30,11 +32,22 @@
         public int? Duration { get; }
         public string? SOCCode { get; }
         public int? InsuranceAgencyEmployerID { get; }
+
+        /// <summary>
+        /// Declared sizes of the string parameters, in characters. Text past these sizes is not
+        /// sent to the procedure, so input forms can use them as their limits.
+        /// </summary>
+        public const int JobTitleMaxLength = 100;
+        public const int IndustryMaxLength = 200;
+        public const int DescriptionMaxLength = 1024;
+        public const int EmployerMaxLength = 100;
+        public const int SOCCodeMaxLength = 20;
         
         /// <summary>
         /// Positional callers must keep this argument order, for example duration before sOCCode;
         /// named arguments let a caller set, say, only jobTitle and enabled and leave the other
-        /// nine null.
+        /// nine null. Strings are stored as given, whatever their length; call GetOversizedValues
+        /// before running the command to learn whether any of them would be cut.
         /// </summary>
         public jobBankSaveTWAMaster_Command(int? tWAMasterID = default, int? insuranceAgencyID = default, string? jobTitle = default, string? industry = default, string? description = default, string? employer = default, bool? enabled = default, int? loginAccountId = default, int? duration = default, string? sOCCode = default, int? insuranceAgencyEmployerID = default)
         {
@@ -62,15 +75,15 @@
             
             p.Add("InsuranceAgencyID", this.InsuranceAgencyID, DbType.Int32, null, 4);
             
-            // The strings are declared with sizes 100 for JobTitle, 200 for Industry, 1024 for
-            // Description and 100 for Employer.
-            p.Add("JobTitle", this.JobTitle, DbType.String, null, 100);
+            // The string sizes come from the MaxLength constants, which GetOversizedValues checks
+            // against as well, so the two cannot disagree.
+            p.Add("JobTitle", this.JobTitle, DbType.String, null, JobTitleMaxLength);
             
-            p.Add("Industry", this.Industry, DbType.String, null, 200);
+            p.Add("Industry", this.Industry, DbType.String, null, IndustryMaxLength);
             
-            p.Add("Description", this.Description, DbType.String, null, 1024);
+            p.Add("Description", this.Description, DbType.String, null, DescriptionMaxLength);
             
-            p.Add("Employer", this.Employer, DbType.String, null, 100);
+            p.Add("Employer", this.Employer, DbType.String, null, EmployerMaxLength);
             
             p.Add("Enabled", this.Enabled, DbType.Boolean, null, 1);
             
@@ -80,12 +93,41 @@
             
             p.Add("Duration", this.Duration, DbType.Int32, null, 4);
             
-            // SOCCode is declared with size 20, the smallest of the string sizes.
-            p.Add("SOCCode", this.SOCCode, DbType.String, null, 20);
+            // SOCCode has the smallest of the string sizes.
+            p.Add("SOCCode", this.SOCCode, DbType.String, null, SOCCodeMaxLength);
             
             p.Add("InsuranceAgencyEmployerID", this.InsuranceAgencyEmployerID, DbType.Int32, null, 4);
 
             return p;
+        }
+
+        /// <summary>
+        /// Lists the string values that are longer than the size GetParameters declares for them,
+        /// in parameter order, with the actual and the allowed length in characters. The list is
+        /// empty when every string is sent in full. Nothing is changed or rejected here; the
+        /// caller decides whether to warn, shorten or save anyway.
+        /// </summary>
+        public IReadOnlyList<(string Name, int Length, int MaxLength)> GetOversizedValues()
+        {
+            var oversized = new List<(string Name, int Length, int MaxLength)>();
+
+            AddIfOversized(oversized, nameof(this.JobTitle), this.JobTitle, JobTitleMaxLength);
+            AddIfOversized(oversized, nameof(this.Industry), this.Industry, IndustryMaxLength);
+            AddIfOversized(oversized, nameof(this.Description), this.Description, DescriptionMaxLength);
+            AddIfOversized(oversized, nameof(this.Employer), this.Employer, EmployerMaxLength);
+            AddIfOversized(oversized, nameof(this.SOCCode), this.SOCCode, SOCCodeMaxLength);
+
+            return oversized;
+        }
+
+        private static void AddIfOversized(List<(string Name, int Length, int MaxLength)> oversized, string name, string? value, int maxLength)
+        {
+            // A null is sent as a database null and has no length to exceed. A string of exactly
+            // maxLength characters still fits.
+            if (value != null && value.Length > maxLength)
+            {
+                oversized.Add((name, value.Length, maxLength));
+            }
         }
 
         public CommandType GetCommandType()
